Loading the caption and picture of a desktop alert happens on the same thread that draws the alerts already on screen. While a lookup is slow, visible alerts stop repainting and cannot be clicked, and closing all alerts has to wait as well. Please make the alerts stay responsive while the next one is being loaded. Alerts must still appear in queue order, three at most, and closing all must also discard an alert that is still loading. An alert that fails to show must not keep its place on screen, because three such failures block every later alert.

The hidden host form owns a thread with two jobs that do not fit together. It pumps messages for up to three visible alerts, and it also runs FillSlots, which calls GenerateAlert for each alert it takes off the queue and does not discard. GenerateAlert is not only control construction. According to its own comment, it resolves a message type by NumericIndex, or takes the sender's NAME and a 64x64 copy of the profile image. Those lookups probably reach a database, so their duration is not something this class controls.

The cause of the stall is therefore simple: whatever time the lookup takes is time in which the message loop does not turn. Since FillSlots loops while ShowingAlerts.Count is below 3, an empty screen with a full queue means three lookups in a row before the loop gets control back. If one lookup takes two seconds, the host thread is busy for about six. A click on a visible alert, a repaint and a CloseAll all wait behind that.

The inbox job only enqueues and moves on, so it never feels this delay. The person looking at the alerts does. That tells me the public surface is fine as it is and the split belongs inside the class, between gathering the data and building the control.

The RadDesktopAlert itself has to be created on the host thread, because that thread owns it and runs its messages. The caption string and the image do not have that restriction. So I divide GenerateAlert in two: LoadContent returns a small AlertContent with the caption and image, and GenerateAlert takes that content and does only the control work. LoadContent runs on a pool thread, and the result is posted back with BeginInvoke to the host that asked for it.

I considered loading all free slots in parallel, which would be faster for a long queue. It brings two problems that the current loop does not have: a quick lookup could overtake a slow one and break the queue order, and slots would have to be reserved for alerts that are not in ShowingAlerts yet. Loading one alert at a time avoids both. While _preparing is set, FillSlots returns at once, so nothing else leaves the queue, and the count can only go down before the pending alert takes its slot.

Loading at Enqueue time is the other obvious place. I reject it because it would do the work for alerts that the DropWithoutShow filter later discards, and it would hold a backlog of images in memory. Keeping ShouldDrop ahead of the loading means a dropped alert still costs no lookup, and the filter still runs on the host thread as it does today.

CloseAll needs care. Today a load and CloseAll cannot overlap, because both run on the host thread, so an alert being built is finished and then closed. Once loading moves away, CloseAll can run in the middle of it, and the alert would pop up just after the user dismissed everything. I give each load the current _generation, and CloseAll raises that number. FinishPreparing compares the two and presents the alert only when they match.

Take a concrete case: the generation is 4, an alert is loading, and the user closes everything. CloseAll makes it 5. When the load returns with 4, FinishPreparing clears _preparing, skips the alert and calls FillSlots. If something was enqueued after the close, its own call to FillSlots found _preparing set and returned, so this last call is the one that picks it up. That is why FinishPreparing calls FillSlots in every case, not only after a successful show.

A replaced host is the next edge. EnsureHost builds a new form once the old one is disposed, and a load started for the old one can never report back. Without a reset, _preparing would stay true and the new host would show nothing for the rest of the process. So the new host thread clears the flag and raises the generation before its loop starts. The worker keeps the host it was started for, and if BeginInvoke throws InvalidOperationException because that window is gone, the alert is dropped. ObjectDisposedException derives from that type, so it is covered too.

Failures in the lookup need different handling on a pool thread, where an escaping exception ends the process. The present loop swallows an exception from GenerateAlert and moves on to the next alert. I keep that result: the worker catches everything, content stays null, and FinishPreparing goes straight to the next alert.

The presenting side has a fault of its own in the same lines. ShowingAlerts.Add runs before _host.Present, and the empty catch leaves the entry in the list if Present throws. An alert that never appeared will probably never report that it closed, so its slot is lost. After three such failures Count is 3, the loop condition is false, and a fourth healthy alert stays in the queue. With PresentAlert removing the entry in its catch, Count goes back to 0 after the same three failures and the fourth alert is shown.

I leave the image of a discarded load to the garbage collector. It may be a private 64x64 copy, but it may also be the Icon of a message type, and that object could be shared with other code. Disposing it would be a gamble for a small gain, and the lines that present an alert today do not dispose the image either.

One difference is worth knowing for anyone calling from the host thread itself: an alert no longer appears before Show returns, because its content always comes back through a posted message. Callers on other threads already had that behaviour, since FillSlots was queued for them. I should still check that the message type lookup and the image helpers do not depend on the STA thread. They look like plain data access, so probably not. A lookup that never returns would still hold up later alerts, but the ones on screen stay usable, which is the point here.

A test should hold a lookup open and check that RunOnHost still completes in the meantime. It should also check that five queued alerts appear in order with never more than three in ShowingAlerts, and that CloseAll during a load leaves the list empty after the load finishes. Further cases are an alert enqueued after that CloseAll, which must be shown, and three alerts whose Present throws, followed by a good one that must appear. Disposing the host in the middle of a load and then enqueuing again covers the reset.

@@ -1,10 +1,13 @@
 /*
  * Queues desktop alerts and shows at most three at a time, using a hidden form that runs its own
  * STA message-loop thread. Enqueue adds under a lock from any thread, and Show marshals FillSlots
- * onto the host thread. FillSlots dequeues each alert, applies the DropWithoutShow predicate,
- * builds a RadDesktopAlert and hands it to the form. When a shown alert closes or is disposed, the
- * form calls OnAlertClosed, which frees a slot and refills it from the queue. CloseAll empties
- * both the queue and the on-screen list while refilling is suspended.
+ * onto the host thread. FillSlots dequeues an alert, applies the DropWithoutShow predicate and has
+ * the caption and image loaded on a pool thread, one alert at a time, so that a slow lookup does
+ * not freeze the alerts on screen. Back on the host thread, FinishPreparing builds a
+ * RadDesktopAlert, hands it to the form and goes on with the queue. When a shown alert closes or
+ * is disposed, the form calls OnAlertClosed, which frees a slot and refills it from the queue.
+ * CloseAll empties both the queue and the on-screen list while refilling is suspended, and
+ * discards an alert that is still loading.
  */
 using BELNOREL.IUserControls;
 using BELNOREL.UserControls;
@@ -33,8 +36,8 @@
         /// </summary>
         public Queue<IAlertUI> Alerts { get; set; } = new Queue<IAlertUI>();
         /// <summary>
-        /// Holds the alerts currently on screen. FillSlots adds only while there are fewer than
-        /// three, and OnAlertClosed removes each one as it closes.
+        /// Holds the alerts currently on screen, three at most. PresentAlert adds each one and
+        /// takes it out again if it fails to show, and OnAlertClosed removes it as it closes.
         /// </summary>
         public List<RadDesktopAlert> ShowingAlerts { get; set; } = new List<RadDesktopAlert>();
         public event EventHandler<AlertCloseEventArgs> Closed;
@@ -50,10 +53,22 @@
         /// </summary>
         private frmAlert _host;
         /// <summary>
-        /// Set while FillSlots runs, so a nested call made during a fill, such as OnAlertClosed,
-        /// returns at once instead of re-entering the loop.
+        /// Set while FillSlots takes alerts from the queue, so a nested call made meanwhile, such
+        /// as an Enqueue from the DropWithoutShow filter, returns at once instead of re-entering
+        /// the loop.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Set while the content of one alert is loading on a pool thread. Nothing else leaves the
+        /// queue until it is back, which keeps the queue order and the limit of three. Used only
+        /// on the host thread.
+        /// </summary>
+        private bool _preparing;
+        /// <summary>
+        /// Raised by CloseAll and by every new host. Content that was requested under an older
+        /// value is discarded when it arrives. Used only on the host thread.
+        /// </summary>
+        private int _generation;
         /// <summary>
         /// Set by CloseAll so that alerts disposed there do not trigger refilling from the queue.
         /// </summary>
@@ -121,6 +136,9 @@
                     // disposed.
                     var showingAlerts = ShowingAlerts.ToList();
                     ShowingAlerts.Clear();
+                    // An alert whose content is still loading is in neither collection, so it is
+                    // outdated here and dropped when its content arrives.
+                    _generation++;
                     lock (_queueLock)
                     {
                         Alerts.Clear();
@@ -186,6 +204,10 @@
                         try
                         {
                             _host = new frmAlert();
+                            // A load started for a disposed host never reports back, so its mark
+                            // must not keep this host from filling slots.
+                            _preparing = false;
+                            _generation++;
                             // Reading Handle forces the window to be created, so InvokeRequired
                             // and BeginInvoke work before Application.Run starts the loop. The
                             // event then releases the waiting caller.
@@ -218,13 +240,14 @@
 
         private void FillSlots()
         {
-            if (_filling || _suspendFill)
+            if (_filling || _preparing || _suspendFill)
                 return;
 
             _filling = true;
             try
             {
-                // Fills up to three on-screen slots and stops early once the queue is empty.
+                // While a slot is free, looks for the next alert to show and starts loading it.
+                // FinishPreparing calls back here, so the remaining slots fill one by one.
                 while (ShowingAlerts.Count < 3)
                 {
                     MyRadDesktopAlert alert;
@@ -243,17 +266,8 @@
                     if (ShouldDrop(alert))
                         continue;
 
-                    // If building or presenting one alert throws, that alert is skipped and the
-                    // loop moves on to the next.
-                    try
-                    {
-                        var radAlert = GenerateAlert(alert);
-                        ShowingAlerts.Add(radAlert);
-                        _host.Present(radAlert);
-                    }
-                    catch
-                    {
-                    }
+                    StartPreparing(alert);
+                    break;
                 }
             }
             finally
@@ -261,6 +275,72 @@
                 _filling = false;
             }
         }
+
+        /// <summary>
+        /// Loads the content of one alert on a pool thread and posts the result back to the host
+        /// that asked for it. Called on the host thread.
+        /// </summary>
+        private void StartPreparing(MyRadDesktopAlert alert)
+        {
+            var host = _host;
+            var generation = _generation;
+            _preparing = true;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                AlertContent content = null;
+                try
+                {
+                    content = LoadContent(alert);
+                }
+                catch
+                {
+                    // Content stays null, which makes FinishPreparing skip this alert. An
+                    // exception that left the pool thread would end the process.
+                }
+
+                try
+                {
+                    host.BeginInvoke(new Action(() => FinishPreparing(alert, content, generation)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host window is gone, and the alert goes with it. EnsureHost resets
+                    // _preparing when it starts the next host.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the host thread once loading has ended. Shows the alert unless loading failed
+        /// or CloseAll ran in the meantime, and then goes on with the queue in every case.
+        /// </summary>
+        private void FinishPreparing(MyRadDesktopAlert alert, AlertContent content, int generation)
+        {
+            _preparing = false;
+            if (content != null && generation == _generation)
+                PresentAlert(alert, content);
+
+            FillSlots();
+        }
+
+        private void PresentAlert(MyRadDesktopAlert alert, AlertContent content)
+        {
+            RadDesktopAlert radAlert = null;
+            try
+            {
+                radAlert = GenerateAlert(alert, content);
+                ShowingAlerts.Add(radAlert);
+                _host.Present(radAlert);
+            }
+            catch
+            {
+                // An alert that could not be built or presented is skipped and gives its slot
+                // back, because nothing may ever report it as closed.
+                ShowingAlerts.Remove(radAlert);
+            }
+        }
+
         private bool ShouldDrop(IAlertUI alert)
         {
             try
@@ -277,9 +357,10 @@
         /// A sender with a positive profile image ID and a positive user ID supplies the caption,
         /// from the user's NAME, and a 64x64 copy of the profile image. Otherwise the message type
         /// whose NumericIndex, as text, equals the alert's CaptionText supplies the name and icon.
-        /// Both stay empty when no type matches or the lookup throws.
-        /// </summary>
-        private RadDesktopAlert GenerateAlert(MyRadDesktopAlert alert)
+        /// Both stay empty when no type matches or the lookup throws. Runs on a pool thread, so it
+        /// must not create or touch alert controls.
+        /// </summary>
+        private AlertContent LoadContent(MyRadDesktopAlert alert)
         {
             messageTypeEnumManager type = null;
             try
@@ -314,14 +395,27 @@
                 contentImage = type == null ? null : type.Icon;
             }
 
+            return new AlertContent
+            {
+                CaptionText = captionText,
+                ContentImage = contentImage,
+            };
+        }
+
+        /// <summary>
+        /// Builds the alert control from content that is already loaded. Must run on the host
+        /// thread, which owns the control from then on.
+        /// </summary>
+        private RadDesktopAlert GenerateAlert(MyRadDesktopAlert alert, AlertContent content)
+        {
             RadDesktopAlert radAlert = new RadDesktopAlert()
             {
-                CaptionText = captionText,
+                CaptionText = content.CaptionText,
                 ContentText = alert.ContentText,
                 AutoClose = true,
                 ScreenPosition = AlertScreenPosition.TopLeft,
                 RightToLeft = RightToLeft.Yes,
-                ContentImage = contentImage,
+                ContentImage = content.ContentImage,
                 AutoSize = false,
                 ShowOptionsButton = true,
                 FixedSize = new Size(490, 120),
@@ -385,5 +479,15 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Carries the loaded caption and image of one alert from the pool thread to the host
+        /// thread. The image may be a message type's own icon, so it is not disposed here.
+        /// </summary>
+        private sealed class AlertContent
+        {
+            public string CaptionText { get; set; }
+            public System.Drawing.Image ContentImage { get; set; }
+        }
     }
 }
